The test fixture can only start each test from an empty config folder, and it can only show the saved config as one block of text. That leaves two gaps. No test can check how the plug-in behaves for a returning player whose settings file already holds values. A check that a setting was saved has to search that text for a substring, which also matches the same key under another section and depends on spacing. I want tests to be able to start from a prepared settings file, and to read one saved setting by its section and key.

Today the constructor resets the engine, the chainloader and the Steam stand-in, runs an empty frame, redirects the console into `Log`, and then calls `Scene.Load(ConfigDir)`. `ConfigDir` is a fresh temporary folder named with a new GUID. The plug-in therefore always comes up on an empty folder and writes its defaults there. The only way back out is `Cfg`, which returns the whole of `com.hudaddons.muck.cfg` as one string. Anything a test wants to know about a single setting has to be dug out of that string by hand.

That makes one whole class of behaviour untestable: loading. Rebinding a key or moving a waypoint and seeing the file change covers the write side. Nothing covers the plug-in reading a file it did not just write itself, for example one saved by a previous session. The read side of config persistence is where the real bugs would be: a section that is not found, a value that is not parsed, or a default that silently overwrites a saved value.

The reading side of the fixture is loose as well. A substring check such as "Key = X" inside `Cfg` passes if any section has that line. It fails if the writer pads the line differently, and it gives no useful message about what the value actually was. A value lookup that knows about `[Section]` headers fixes all three problems. An assertion on it reads as Assert.Equal(expected, value), so a failure prints the stored value.

I also considered adding a helper that writes a file in the middle of a test and reloads the scene. `S` is readonly and is only assigned in the constructor, and `Scene.Load` is probably meant to run once per fresh engine. So the natural place to prepare the file is before that one call. I plan a second protected constructor that takes the seed. The existing parameterless constructor chains to it with null. Every current test class derives from `Play` through the parameterless constructor, so it keeps exactly today's sequence. With null there is no seeding, and the same `Scene.Load(ConfigDir)` and `Frames(2)` follow. A test class that wants a returning player calls the new base constructor with its entries.

For the seed I want the smallest form that still names sections: a dictionary whose keys are "Section/Key" and whose values are the raw text the plug-in will parse. I write it in the layout the plug-in's config file uses: a bracketed header, then "Key = value" lines, then a blank line between sections. Entries are grouped by their section with `GroupBy`, so the order within each group follows the dictionary. A key with no slash is a mistake in the test, not in the plug-in, so it gets an `ArgumentException` that names the entry. Left alone, `Substring(0, -1)` would throw an out-of-range error that points nowhere useful. The folder has to exist before the write, so `Directory.CreateDirectory(ConfigDir)` comes first. `Scene.Load` probably creates the folder itself and should not mind that it already exists, but I still need to confirm that it reads an existing file and does not truncate it. `Dispose` already deletes the folder recursively, so a seeded folder is cleaned up the same way.

To keep the file name in one place, the path becomes `CfgPath`. `Cfg` keeps returning `File.ReadAllText` of that same path, so every caller still gets the identical string. The lookup walks the lines of that file. It trims each line and skips blank lines and lines starting with "#", which covers the "##" description comments the writer emits. A bracketed line sets the current section. Any other line with an "=" after position zero is compared to the wanted key, after trimming, but only while the current section matches. The value after the first "=" is returned trimmed. If the key is absent, the result is null, so a test can also assert that something was never written.

Take a concrete case. A seed with the single entry "Hud/Scale" → "1.5" produces a file whose lines are "[Hud]", "Scale = 1.5" and an empty line. The lookup for section "Hud" and key "Scale" then returns "1.5" before the plug-in has touched the file. Now suppose the saved file holds "[A]" with "Scale = 2" and "[Hud]" with "Scale = 1.5". A check of Contains("Scale = 2", Cfg) passes even if the Hud value were the one meant. The lookup for "Hud"/"Scale" returns "1.5", and for "A"/"Scale" it returns "2". A key "Scale" with no slash throws before anything is loaded.

Edge cases I accept: an "=" inside a value stays in the value, because only the first one splits. Values are compared as text, so numbers come back exactly as written, for example "1.5" and not "1.50". Duplicate keys within a section return the first, which matches a top-down reader. A test worth writing with this first seeds a non-default value and checks that the plug-in shows it after load. It then checks that the lookup still returns that value after `Frames`, which pins down that loading does not overwrite saved settings with defaults.

@@ -18,7 +18,11 @@
     protected readonly Scene S;
     readonly TextWriter _console = Console.Out;
 
-    protected Play()
+    protected Play() : this(null) { }
+
+    // Starts the world with a config file already in the folder, as a returning player's would be:
+    // each entry is "Section/Key" with its raw value, written before the plug-in loads.
+    protected Play(IDictionary<string, string> seed)
     {
         Engine.Reset();
         Chainloader.PluginInfos.Clear();
@@ -26,6 +30,7 @@
         OtherInput.lockCamera = false;
         Engine.Frame(10f);   // an empty frame: the last test's timed rows and prompts run out
         Console.SetOut(Log);
+        if (seed != null) WriteCfg(seed);
         S = Scene.Load(ConfigDir);
         Frames(2);
     }
@@ -38,6 +43,21 @@
         Engine.Reset();
         Console.SetOut(_console);
         Directory.Delete(ConfigDir, true);
+    }
+
+    void WriteCfg(IDictionary<string, string> seed)
+    {
+        var bad = seed.Keys.FirstOrDefault(k => k.IndexOf('/') <= 0);
+        if (bad != null) throw new ArgumentException("seed key must be \"Section/Key\": " + bad, nameof(seed));
+        Directory.CreateDirectory(ConfigDir);
+        var lines = new List<string>();
+        foreach (var section in seed.GroupBy(e => e.Key.Substring(0, e.Key.IndexOf('/'))))
+        {
+            lines.Add("[" + section.Key + "]");
+            foreach (var e in section) lines.Add(e.Key.Substring(e.Key.IndexOf('/') + 1) + " = " + e.Value);
+            lines.Add("");
+        }
+        File.WriteAllLines(CfgPath, lines);
     }
 
     protected static void Frames(int n = 1, float dt = 1f / 60f)
@@ -73,7 +93,25 @@
         Engine.Frame();
     }
 
-    protected string Cfg => File.ReadAllText(Path.Combine(ConfigDir, "com.hudaddons.muck.cfg"));
+    protected string CfgPath => Path.Combine(ConfigDir, "com.hudaddons.muck.cfg");
+
+    protected string Cfg => File.ReadAllText(CfgPath);
+
+    // One saved setting, read the way the plug-in reads it back: the key under its own [Section]
+    // header only, so a same-named key elsewhere never matches. Null when it is not in the file.
+    protected string CfgValue(string section, string key)
+    {
+        string current = null;
+        foreach (var raw in File.ReadAllLines(CfgPath))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]")) { current = line.Substring(1, line.Length - 2); continue; }
+            int eq = line.IndexOf('=');
+            if (current == section && eq > 0 && line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+        }
+        return null;
+    }
 
     protected AudioSource Audio => S.Plugin.GetComponent<AudioSource>();
 }
